Player rows fail badly when they are set up wrongly. A row whose `type` is not 0, 1 or 2 does nothing when displayed, and on click it silently falls into one of the profile branches. A prefab with too few children for its type, or a `country` value outside the flag sprites, throws a bare index or "child out of bounds" exception partway through, with no hint of which row or field is at fault, and it leaves the row half filled.

Each of these cases should report the row's name and the exact problem. A bad flag should not stop the rest of the row from filling, and a malformed row should not break the rest of the list.

The row picks everything by position. `UpdateDisplay` reads children by fixed index: child 3 for the type 0 flag, and child 4 for the rank badge in types 1 and 2. It also reads the children counted from the end. It indexes `Generation.instance.countrySprites` with whatever `country` the data carries. The header comment already warns that a row's prefab has to match its type, but nothing in the code checks that. When the prefab or the data is wrong, Unity throws from `GetChild` or from the sprite lookup. The message names neither the row nor the type nor the index.

The failures also come partway through. In type 1, the name, flag, avatar and MMR text are written before `transform.GetChild(4)` is reached. A prefab with four children therefore gets a partly filled row and then an out-of-bounds exception. The club membership code calls `UpdateDisplay` on freshly instantiated content, probably once per member in a loop. An exception there most likely stops every row after the broken one.

An unknown `type` is the quietest case. `UpdateDisplay` matches none of its three `if` blocks and returns without a word, so the row keeps whatever the prefab showed. `SimpleInfoClick` treats anything below 2 as a simpleInfo row and anything else as a playerWinning row. A stray 3 therefore opens a profile from `playerWinning`, and a -1 opens one from `simpleInfo`, with no sign that the row is misconfigured.

I want one check at the top of `UpdateDisplay`, run before anything is written. It confirms that the type is known. It also confirms that the prefab has more children than the highest fixed index this type reads. That is 4 for type 0, because child 3 is used, and 5 for types 1 and 2, because child 4 is used. On top of that, the child that carries nested text has to have a child: child 2 for the type 0 MMR, child 4 for the type 1 and 2 position number, and the last child in every type. If the check fails, it logs an error with `this` as context, so clicking the log entry selects the row. Then it returns and leaves the row untouched. The type test is shared with `SimpleInfoClick`, which reports the unknown type and opens no profile. The click sound still plays first, as it does now.

I chose logging and returning over throwing a clearer exception. The point is that one broken row should not take the rest of the list with it, and a thrown exception would still unwind the caller's loop. Unity's console carries the object context, which is the most useful pointer to a misbuilt prefab.

I don't add null checks on `simpleInfo` or `playerWinning`. Both are public fields on a MonoBehaviour and are probably serialized types that Unity fills in. Comparing them to null would also depend on whether they are classes or structs, and that is not settled here. The real failures in this file are positional: child layout and the country index.

The country lookup moves into one helper used by all three types. It looks up the Image on the flag child and reports the child if it has none. It then assigns from `countrySprites[country]`. An out-of-range index is caught and reported as a warning, and the flag is left unchanged. I catch both `IndexOutOfRangeException` and `ArgumentOutOfRangeException` rather than comparing against a length or a count, so the helper works whether `countrySprites` is an array or a list. A negative country falls into the same catch. A bad country is a data problem rather than a prefab problem, so it is a warning rather than an error, and the code after it still runs.

That changes what a row shows. In type 0 the flag comes before the avatar, the role text, the hidden child and the position number. Today a bad country throws at the flag, so those later parts are never written. After the change they are filled and only the flag keeps its prefab sprite. The comment above the type 0 flag line claims that `country` "must lie within" the sprites. That claim becomes false, so the comment is reworded to say an out-of-range value is reported and leaves the flag unchanged.

Two worked examples. A type 1 row whose prefab has 4 children today writes the name, flag, avatar and MMR, then throws at `GetChild(4)`. With the check, it logs that the row has 4 children but type 1 needs at least 5, names the object, and suggests the prefab probably belongs to another type. Nothing on the row is written. A type 0 row with a country index past the end of the sprites today sets the name and the MMR text and then throws at the flag. With the helper, it logs a warning naming the country, keeps the prefab's flag, and finishes the avatar, role, hidden child and position number.

Some things stay exactly as they are. Correctly built rows with valid countries go through the same lines as before. The remains placeholder, the "x " prefix, totalWining, the badge choice by `nr`, and what the click hands to `GameManager` are untouched. The child-count test only requires what the existing `GetChild` calls already need, so a prefab that works today cannot be rejected. The rankings code sets `type = 1` and then fills rows, and that path is unaffected.

Some edges remain. The check does not prove that every child has the right component. A Text missing from the name child would still raise a null reference. I limit the check to what the indices and the nested-child reads require, plus the flag Image, which the helper has to touch anyway. The check does not stop the from-end children from overlapping the fixed ones on a short prefab. That only happens when the prefab is already wrong in other ways.

A test would build a GameObject with a chosen number of empty children and set `type` to 1 with four children. It then asserts that an error is logged and that child 2 has no text written. It would also set `type` to 3 and assert both that `UpdateDisplay` logs instead of doing nothing silently and that `SimpleInfoClick` logs instead of replacing `tmpINFOPlayer`. A type 0 row with a country beyond the sprites should log a warning and still fill the position number under the last child.

@@ -33,6 +33,9 @@
     {
         SoundController.instance.PlayPos();
 
+        if (!HasKnownType("open the profile"))
+            return;
+
         // Types 0 and 1 open the profile by simpleInfo.gameID. Type 2 uses playerWinning.id
         // instead. The name goes with it for the block and unblock panels and the block list.
         if (type < 2)
@@ -54,6 +57,11 @@
 
     public void UpdateDisplay()
     {
+        // A row with an unknown type or a prefab that lacks the children its type reads is
+        // reported and left as it is, so one broken row doesn't stop the rest of the list.
+        if (!CanDisplay())
+            return;
+
         if (type == 0)
         {
             transform.GetChild(1).GetComponent<Text>().text = simpleInfo.name;
@@ -64,9 +72,9 @@
             transform.GetChild(2).GetChild(0).GetComponent<Text>().text = simpleInfo.MMR.ToString();
             else transform.GetChild(2).GetChild(0).GetComponent<Text>().text = "---(" + simpleInfo.remains + ")";
 
-            // country is used as an array index, so it must lie within Generation's
-            // countrySprites.
-            transform.GetChild(3).GetComponent<Image>().sprite = Generation.instance.countrySprites[simpleInfo.country];
+            // country is used as an index into Generation's countrySprites; a value outside it
+            // is reported and leaves the flag unchanged.
+            SetCountryFlag(transform.GetChild(3), simpleInfo.country);
             EventController.instance.ApplyAvatarToImage(transform.GetChild(0).gameObject,GameManager.instance.DecodeAvatar (simpleInfo.encodedAvt),true );
 
             // These three children are counted from the end, so extra children placed before them
@@ -83,7 +91,7 @@
         {
 
             transform.GetChild(2).GetComponent<Text>().text = simpleInfo.name;
-            transform.GetChild(0).GetComponent<Image>().sprite = Generation.instance.countrySprites[simpleInfo.country];
+            SetCountryFlag(transform.GetChild(0), simpleInfo.country);
             EventController.instance.ApplyAvatarToImage(transform.GetChild(1).gameObject, GameManager.instance.DecodeAvatar(simpleInfo.encodedAvt), true);
 
             // Uses the same remains rule as type 0, but the MMR gets an "x " prefix, e.g. "x
@@ -130,7 +138,7 @@
         if (type == 2)
         {
             transform.GetChild(2).GetComponent<Text>().text = playerWinning.name;
-            transform.GetChild(0).GetComponent<Image>().sprite = Generation.instance.countrySprites[playerWinning.country];
+            SetCountryFlag(transform.GetChild(0), playerWinning.country);
             EventController.instance.ApplyAvatarToImage(transform.GetChild(1).gameObject, GameManager.instance.DecodeAvatar(playerWinning.encodedAvt), true);
 
             // totalWining takes the place of the MMR, with no remains check and no prefix.
@@ -170,6 +178,76 @@
         }
     }
 
+    // Reports a type outside 0, 1 and 2, naming the row and what was being attempted.
+    private bool HasKnownType(string action)
+    {
+        if (type >= 0 && type <= 2)
+            return true;
+
+        Debug.LogError("SimplePlayerInfo on '" + name + "' cannot " + action + ": type " + type +
+            " is not one of 0 (role), 1 (clubRanking) or 2 (playerWining).", this);
+        return false;
+    }
+
+    // Checks the children UpdateDisplay reads by fixed index for this row's type. Type 0 reads
+    // up to child 3 and types 1 and 2 up to child 4, and some texts sit one level down, so a
+    // prefab built for another type is named here instead of failing on an index.
+    private bool CanDisplay()
+    {
+        if (!HasKnownType("update its display"))
+            return false;
+
+        int needed = type == 0 ? 4 : 5;
+        if (transform.childCount < needed)
+        {
+            Debug.LogError("SimplePlayerInfo on '" + name + "' has " + transform.childCount +
+                " children but type " + type + " needs at least " + needed +
+                "; the row prefab probably belongs to another type.", this);
+            return false;
+        }
+
+        int holder = type == 0 ? 2 : 4;
+        if (transform.GetChild(holder).childCount == 0)
+        {
+            Debug.LogError("SimplePlayerInfo on '" + name + "': child " + holder + " has no child to hold " +
+                (type == 0 ? "the MMR" : "the position number") + " for type " + type + ".", this);
+            return false;
+        }
+
+        if (transform.GetChild(transform.childCount - 1).childCount == 0)
+        {
+            Debug.LogError("SimplePlayerInfo on '" + name + "': the last child has no child to hold " +
+                (type == 0 ? "the position number" : type == 1 ? "the MMR" : "the total winnings") +
+                " for type " + type + ".", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    // Sets the flag from Generation's countrySprites. A flag child without an Image, or a
+    // country outside the sprites, is reported and the flag is left unchanged.
+    private void SetCountryFlag(Transform flag, int country)
+    {
+        Image image = flag.GetComponent<Image>();
+        if (image == null)
+        {
+            Debug.LogError("SimplePlayerInfo on '" + name + "': flag child '" + flag.name +
+                "' has no Image for type " + type + ".", this);
+            return;
+        }
+
+        try
+        {
+            image.sprite = Generation.instance.countrySprites[country];
+        }
+        catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+        {
+            Debug.LogWarning("SimplePlayerInfo on '" + name + "': country " + country +
+                " has no sprite in Generation's countrySprites; the flag is left unchanged.", this);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
